The VC-1 job builder accepts a destination path that is the same as the source path, so a conversion can be set up to write over the file it is reading. Such a request should be refused with an argument error, even when the two paths differ only in letter case or slash direction.

CreateVc1MediaConverterAlternative takes both paths from its caller and copies them straight into SourceFilePath and DestinationFilePath. Nothing compares them, so a call with the same path twice yields an ordinary looking WMV job. The trouble would only show once the conversion runs, when the source may already be truncated or locked. The builder is a point where both paths are together, so I want the refusal there.

Plain equality is too narrow. The paths are probably always Windows paths, where C:\media\a.wmv and c:/media/A.WMV name one file. I compare them without regard to case, after turning forward slashes into backslashes. Resolving both through Path.GetFullPath would also catch relative forms and dot segments, but it can throw on malformed or overlong paths, and a comparison should not bring in failures of its own. The limit is that C:\media\x\..\a.wmv against C:\media\a.wmv still passes.

With C:\media\a.wmv as source and c:/media/A.WMV as destination, the method returns a job today; with the check it throws an ArgumentException naming destinationFilePath. With C:\media\a.avi and C:\media\a.wmv the texts differ, so the same object comes back with the same format, profile type and profile value. A null or empty path skips the comparison, so those calls return what they return now. Returning null for a clash is the other option, but it hides the reason and moves the failure to wherever the result is first used.

The DVC file converter calls this method with its source path, and it presumably picks a separate output path, so it should notice nothing; how it treats an ArgumentException still has to be checked. The summary comment should mention the refusal. Tests should pin down identical paths, a pair differing only in case, a pair differing only in slashes, two distinct paths, and a null or empty path.

@@ -134,13 +134,27 @@
 
 		/// <summary>
 		/// The caller supplies the destination path directly, and the output format is always WMV.
-		/// H264Encoder and Mp4Profile are not assigned here.
+		/// H264Encoder and Mp4Profile are not assigned here. An ArgumentException is thrown when
+		/// the destination path is the source path, whatever the letter case or slash direction.
 		/// </summary>
 		public static CvMediaConvertAlternative CreateVc1MediaConverterAlternative(
 			string sourceFilePath,
 			string destinationFilePath,
 			CaptureAndConvert.ApplicationSource profileType,
 			ElvaRia.Components.ProfileManager.Profiles profileValue) {
+
+			// A job that writes to the file it reads can destroy the source. Letter case and slash
+			// direction do not tell two Windows paths apart, so both are ignored. Null and empty
+			// paths are not compared.
+			if (!string.IsNullOrEmpty(sourceFilePath) && !string.IsNullOrEmpty(destinationFilePath)) {
+				string source = sourceFilePath.Replace('/', '\\');
+				string destination = destinationFilePath.Replace('/', '\\');
+				if (string.Equals(source, destination, System.StringComparison.OrdinalIgnoreCase)) {
+					throw new System.ArgumentException(
+						"The destination path must differ from the source path.",
+						"destinationFilePath");
+				}
+			}
 
 			return new CvMediaConvertAlternative() {
 				SourceFilePath = sourceFilePath,
